The intro story test only checks the end state of each step, so it passes even when the steps go wrong. If the player could move while the screen is black, or woke too early, it would not notice. The same holds if the first intro door were never locked. The test should confirm the state before each change as well as after it.

IntroStory drives the opening scene and checks states along the way. At the 920-frame mark it only checks that BlackScreen's alpha is at least 1. Then it waits 480 more frames and checks two things: the wake-up line "Wow, that stuff IS strong! Knocked me out cold" has been said, and bMovementLocked is false. Near the end it talks to Marceau, waits 480 frames, and asserts that introDoor1 no longer has RequiresKey. Each of these asserts only the final state. None of them shows that the final state was reached at the moment the scene means it to be.

The flaw is that these checks pass without the transition ever happening. Suppose the wake-up runs partway through the fade: the lock drops and the line is spoken before the fade finishes. The test still passes, because at frame 920 it looks only at the alpha, and by frame 1400 the expected state holds anyway. The door is the same. If introDoor1 never required a key, Assert.False on RequiresKey after Marceau's talk still passes. So the test cannot tell "talking to Marceau unlocks the door" apart from "the door was never locked".

I want the checks on the far side of each transition, placed next to the ones that already exist. At frame 920 I assert that bMovementLocked is still true and that Play.Said for the wake-up line is still false. The comment above says the player wakes and can move again 480 frames after the screen is fully black, so both hold at that frame. Just before the final Intro.Talk I assert that introDoor1 still requires a key. That line sits beside the existing check that Marceau's iBehaviour is 2. I use the same calls already in the file (Play.Get<Player_Controller>, Play.Said, Play.Get<DoorController>), so no new API is involved. I considered checking that BlackScreen's alpha is below 1 right after the talks. I rejected it because how BlackScreen starts is not pinned down by anything here, and that check could fail for reasons that have nothing to do with the intro.

Here is how this plays out. In a correct run, at frame 920 the player is locked and has not spoken, and at 1400 the player is unlocked and has spoken. Both the old and new asserts pass. Now take a faulty run where the wake-up fires at frame 600. Under the present lines the test is green. Under the new lines it fails on bMovementLocked at frame 920. For the door, in a scene where introDoor1 starts unlocked, the present test passes and the new one fails before Marceau is spoken to.

No existing check is loosened or moved. The existing "wait" calls and frame counts stay as they are, so later timings are unchanged. Because Play.Said is queried before the line is due, this relies on Said reporting only text spoken so far. That is probably how it works, given that the test already polls it after waits. Nothing else in the program needs to change.

@@ -21,6 +21,9 @@
 		// frames later.
 		Play.Run("wait 920");
 		Assert.True(Play.Get<SpriteRenderer>("BlackScreen").color.a >= 1);
+		// While the screen is black the player is still out cold: locked, and not yet awake to speak.
+		Assert.True(Play.Get<Player_Controller>("Player_Character").bMovementLocked);
+		Assert.False(Play.Said("Wow, that stuff IS strong! Knocked me out cold"));
 		Play.Run("wait 480");
 		Assert.True(Play.Said("Wow, that stuff IS strong! Knocked me out cold"));
 		Assert.False(Play.Get<Player_Controller>("Player_Character").bMovementLocked);
@@ -43,6 +46,8 @@
 		Assert.True(Play.Said("Sebastien! Come over here, \nI can hear something outside!"));
 		Assert.Equal("You should see what Marceau wants, \nit sounds important. He's still by the door.", ((Conversation)Friend("Marie").conversations[0]).speech1[0]);
 		Assert.Equal(2, Friend("Marceau").iBehaviour);
+		// The door stays locked until Marceau has been spoken to.
+		Assert.True(Play.Get<DoorController>("introDoor1").RequiresKey);
 		Intro.Talk();
 		Play.Run("wait 480");
 		Assert.Equal(3, Friend("Marceau").iBehaviour);
